The pricing test helper in the service tests changes four shared web service settings (both database hosts and both schema names) but puts only the two hosts back afterwards. Even those are forced to empty strings instead of the values they held before. Every run of this class therefore leaves the schema names as "missing"/"jiwa2", and the hosts blank, for whatever runs next in the shared "service" collection. The helper should leave all four settings exactly as it found them, whether the request succeeds or fails, and a test should pin that down.

The helper `getPricing` sets `JIWA_DB1_HOST`, `JIWA_DB1_SCHEMA_NAME`, `JIWA_DB2_HOST` and `JIWA_DB2_SCHEMA_NAME` on `ESDWebServiceSettings`, then calls `ServiceFixture.json("esd/getProductAccountPricing")`. Its `finally` block does only one thing: `ESDWebServiceSettings.JIWA_DB1_HOST = ESDWebServiceSettings.JIWA_DB2_HOST = "";`. Two problems follow. The schema names are never reset at all. The hosts are not restored either; they are blanked, whatever they were before.

These settings are static and the class sits in the `[Collection("service")]` collection. Other test classes probably share the same running service and read the same settings. The last call in `pricingComesFromOneOrTwoDatabasesAndFailsOnAnUnknownOne` is `getPricing("missing", "")`. Suppose the fixture had set host "h", schema "s" for database one and nothing for database two. After that call, today's state is DB1 host "", DB1 schema "missing", DB2 host "", DB2 schema "jiwa2". With the fix, the state is "h", "s", "", "" again, which is the state the test started from. Whether a later test passes then depends on ordering. That is the bug the helper should not have.

Blanking the hosts was probably meant as "turn the feature off". But it only works if nobody configured those values before the test, and the helper cannot know that. Capturing the four previous values at entry and writing them all back in `finally` is the only behaviour that is correct regardless of what the fixture or earlier tests did. I prefer that to copying the blanking onto the schema names too. Blanking would still clobber the fixture's configuration, just more consistently.

I'll put the write-back into a small static `restoreDatabaseSettings(db1Host, db1SchemaName, db2Host, db2SchemaName)` so the new test can reuse it for its own cleanup. A companion `assertDatabaseSettings` compares all four at once, so a failing check names exactly the expected tuple. Both take plain strings, which matches how the settings are assigned here: string literals and `ServiceFixture.STAND_IN_HOST`.

The capture has to happen before the first assignment. Otherwise the "previous" values would already be the test's own. The restore stays in `finally`, so it runs even when `json` throws or when the service answers with status 500. The unknown-schema path is the one most likely to go wrong.

The new test sets all four settings to recognisable sentinel strings that match nothing the helper writes. It then runs a two-database request (`"jiwa1"` with `STAND_IN_HOST` as the second host) and asserts all four sentinels are back. It repeats this with the failing `"missing"` schema. Using values distinct from the helper's own ("jiwa1", "jiwa2", "", the stand-in host) matters. If the test started from empty strings, today's blanking of the hosts would look correct by accident. Today this test fails on the first check: DB1 host comes back as "" rather than the sentinel, and the schema names come back as "jiwa1" and "jiwa2".

The test captures the real values before planting its sentinels and restores them in its own `finally`. That way it does not itself become a source of leaked state for the rest of the collection. The sentinels are never used to reach anything, because `getPricing` overwrites all four before the request is made.

The existing assertions in the other facts stay as they are. Their results should not move: each `getPricing` call still sets all four settings explicitly before the request, so the response depends only on its arguments and not on what was there before. The generator facts do not touch the settings at all. They call `loadDataFromDatabase` with explicit arguments and are unaffected.

One edge remains. xunit runs tests inside one collection sequentially, so the helper's save-and-restore is not racing with another class in the "service" collection. Classes outside that collection would probably not share the fixture's settings in the first place. No new imports are needed; everything used is already referenced in the file.

@@ -14,6 +14,10 @@
 
         private static JObject getPricing(string db1SchemaName, string db2Host)
         {
+            string previousDb1Host = ESDWebServiceSettings.JIWA_DB1_HOST;
+            string previousDb1SchemaName = ESDWebServiceSettings.JIWA_DB1_SCHEMA_NAME;
+            string previousDb2Host = ESDWebServiceSettings.JIWA_DB2_HOST;
+            string previousDb2SchemaName = ESDWebServiceSettings.JIWA_DB2_SCHEMA_NAME;
             ESDWebServiceSettings.JIWA_DB1_HOST = ServiceFixture.STAND_IN_HOST;
             ESDWebServiceSettings.JIWA_DB1_SCHEMA_NAME = db1SchemaName;
             ESDWebServiceSettings.JIWA_DB2_HOST = db2Host;
@@ -24,8 +28,22 @@
             }
             finally
             {
-                ESDWebServiceSettings.JIWA_DB1_HOST = ESDWebServiceSettings.JIWA_DB2_HOST = "";
+                restoreDatabaseSettings(previousDb1Host, previousDb1SchemaName, previousDb2Host, previousDb2SchemaName);
             }
+        }
+
+        private static void restoreDatabaseSettings(string db1Host, string db1SchemaName, string db2Host, string db2SchemaName)
+        {
+            ESDWebServiceSettings.JIWA_DB1_HOST = db1Host;
+            ESDWebServiceSettings.JIWA_DB1_SCHEMA_NAME = db1SchemaName;
+            ESDWebServiceSettings.JIWA_DB2_HOST = db2Host;
+            ESDWebServiceSettings.JIWA_DB2_SCHEMA_NAME = db2SchemaName;
+        }
+
+        private static void assertDatabaseSettings(string db1Host, string db1SchemaName, string db2Host, string db2SchemaName)
+        {
+            Assert.Equal(new[] { db1Host, db1SchemaName, db2Host, db2SchemaName },
+                new[] { ESDWebServiceSettings.JIWA_DB1_HOST, ESDWebServiceSettings.JIWA_DB1_SCHEMA_NAME, ESDWebServiceSettings.JIWA_DB2_HOST, ESDWebServiceSettings.JIWA_DB2_SCHEMA_NAME });
         }
 
         [Fact]
@@ -71,5 +89,27 @@
         {
             Assert.False(new JiwaPricingGenerator().loadDataFromDatabase(ServiceFixture.STAND_IN_HOST, "missing", "sa", ""));
         }
+
+        [Fact]
+        public void pricingRequestsLeaveTheDatabaseSettingsAsTheyFoundThem()
+        {
+            string db1Host = ESDWebServiceSettings.JIWA_DB1_HOST;
+            string db1SchemaName = ESDWebServiceSettings.JIWA_DB1_SCHEMA_NAME;
+            string db2Host = ESDWebServiceSettings.JIWA_DB2_HOST;
+            string db2SchemaName = ESDWebServiceSettings.JIWA_DB2_SCHEMA_NAME;
+            try
+            {
+                restoreDatabaseSettings("db1-host-sentinel", "db1-schema-sentinel", "db2-host-sentinel", "db2-schema-sentinel");
+                getPricing("jiwa1", ServiceFixture.STAND_IN_HOST);
+                assertDatabaseSettings("db1-host-sentinel", "db1-schema-sentinel", "db2-host-sentinel", "db2-schema-sentinel");
+
+                Assert.Equal(500, (int)getPricing("missing", "")["resultStatus"]);
+                assertDatabaseSettings("db1-host-sentinel", "db1-schema-sentinel", "db2-host-sentinel", "db2-schema-sentinel");
+            }
+            finally
+            {
+                restoreDatabaseSettings(db1Host, db1SchemaName, db2Host, db2SchemaName);
+            }
+        }
     }
 }
